The smart label rename dialog saves whatever is in the New box. Clearing the box gives the label an empty name, and the only way back to the default is to retype it. Accepting the dialog untouched still records an audited update, and trailing spaces are stored. A blank New box should restore the default name, and the dialog should say so. Trailing spaces should be dropped, and a name that differs from the current one at most in trailing spaces should save nothing. If a save fails, the label in memory should keep its old name, so that a retry still saves.

Today ActionProcess has no notion of what a sensible new name is. Inside the try it opens the audit transaction, copies ctlNameNew.Text straight into SmartLabel.Label, copies that into SmartLabel.DescUpdateLabel.Text, marks it Modified and updates the row. Whatever the box holds becomes the name, including nothing at all. The comment in PrepareControls even says that accepting the box unchanged writes the same text back, under an audit entry reading "Smart Label Updated" although nothing was updated.

The gap that matters most is the way back. The dialog shows the default name, but only as something to read. A user who wants it again has to copy it by hand, and the natural gesture of clearing the box leaves the label with no visible name. An empty New box is therefore the obvious way to ask for the default: it needs no new control with its own handler, and it replaces a result that hardly anyone can want.

I considered a reset button, but nothing in these lines shows how this layout creates one, and it would add a second path that has to end in the same update. Resolving the name once, before the transaction, keeps a single write path. Since a blank box that means something is not self-explanatory, I want the dialog to state it. CreateInfoBox already makes read-only boxes here, so one more row under New can carry the sentence "Leave New blank to use the default."

The name has to be resolved before it is compared. With default "Quantity" and current name "Units", clearing the box today stores an empty string; with the new lines nameNew becomes "Quantity" and that is written. A box holding only spaces behaves the same way, because the trailing spaces go first and the length is then zero. If the default name is itself empty, the result is still an empty name, as today; there is nothing better to fall back on, and I don't want to invent a refusal.

Trailing spaces deserve the same treatment because of how the result is used. The label control that opens this dialog sets its own text from childagent.ctlNameNew.Text.TrimEnd(). So typing "Pieces" followed by two spaces currently stores eight characters while the screen shows six. With the new lines six are stored and six are shown. I trim only the end, as the caller does: leading spaces may be deliberate indentation, and changing them is not needed for this.

That caller also decides where the resolved name must go. It reads the text box, not the label, so if I resolved a blank to "Quantity" only for the database, the control would go blank on screen while the row held the default. I therefore put nameNew back into ctlNameNew.Text before anything else happens, which covers both the saving path and the path that has nothing to save. On a failed save the box then shows the name that was being attempted, which seems right for a second try.

For the unchanged case I compare nameNew with the current label, also stripped of trailing spaces, and return DialogResult.OK before the connection is touched. Stripping both sides matters: if a stored name carries padding, an untouched dialog should not count as a rename. The consequence is that a rename which only removes trailing spaces is not written, and that is acceptable because nobody sees the difference. The comparison is exact otherwise, so "units" against "Units" is still a change and is saved. OK is the right answer, since the user accepted the dialog and the name they want is in place.

This comparison makes the order of assignments important. At present SmartLabel.Label takes the new text before AltWhere, SqlUpdate and CommitAuditTran run. If one of those throws, the object already claims the new name. With the check in place, a retry on the same label would find the names equal and skip the save without a word. So DescUpdateLabel.Text takes nameNew directly, and SmartLabel.Label is assigned only after the commit. The update probably takes its value from DescUpdateLabel, which is the field marked Modified, so it should not care that the label changes later; that is worth confirming in a real save.

The small helper that trims also accepts null and turns it into an empty string. The label and its default are only assigned to text boxes in PrepareControls, where a null may well be harmless, and calling TrimEnd on it would introduce a failure that isn't there now. The group panel has to grow for the extra row; I take it from 120 to 150, which is an estimate to check on screen. The header comment and the comment above the New box need to describe the new behaviour, because the latter becomes false.

Tests should pin down the name that reaches DescUpdateLabel.Text and the name left in ctlNameNew.Text: "Pieces" with trailing spaces gives "Pieces" in both, and an empty or all-space box gives the default in both. Accepting an untouched dialog, or clearing the box when the current name already is the default, should open no audit transaction and still return OK. Finally, when SqlUpdate throws, SmartLabel.Label should still be the old name and a second attempt should reach the database again.

@@ -2,6 +2,7 @@
  * Renames a smart label: the dialog shows the label's default and current names, takes a new name,
  * and writes it to the database in an audited transaction. PrepareControls fills the boxes from
  * SmartLabel, so the label must be passed to the constructor; ActionProcess then runs the update.
+ * A blank new name restores the default name, and a name that is already current is not written.
  */
 using System;
 using ExtCore;
@@ -27,23 +28,53 @@
             AutoAccept = true;
             }
 
+		// Trailing spaces are never part of a name; a missing name counts as a blank one.
+		private static string TrimName( string name )
+            {
+            return name == null ? String.Empty : name.TrimEnd();
+            }
+
+		// The name the user asks for: the text of the New box, or the default name when the box
+		// is blank.
+		private string GetRequestedName()
+            {
+            string name = TrimName( ctlNameNew.Text );
+
+            if( name.Length == 0 )
+                name = TrimName( SmartLabel.DefaultLabel );
+
+            return name;
+            }
+
 		public override System.Windows.Forms.DialogResult ActionProcess( Object sender, EventArgs eventargs )
             {
             ExtCore_SqlConn extconn = null;
+            string nameNew = GetRequestedName();
+
+            // The caller reads the resulting name from the New box, so a restored default has to
+            // appear there as well.
+            ctlNameNew.Text = nameNew;
+
+            // Nothing to rename: leave the row and the audit trail alone.
+            if( nameNew == TrimName( SmartLabel.Label ) )
+                return System.Windows.Forms.DialogResult.OK;
 
 			try
                 {
                 // The transaction is opened on the table that owns the description field, and the
                 // same extconn is passed by reference through the update and the commit.
                 SmartLabel.DescUpdateLabel.OwnerTable.BeginAuditTran( ref extconn, 0, 0, "Smart Label Updated" );
-                SmartLabel.Label = ctlNameNew.Text;
-                SmartLabel.DescUpdateLabel.Text = SmartLabel.Label;
+                SmartLabel.DescUpdateLabel.Text = nameNew;
                 SmartLabel.DescUpdateLabel.Modified = true;
                 // Limits the update to the row whose SqlColName column equals the label's
                 // UniqueKeyID, so only that row's description changes.
                 SmartLabel.DescUpdateLabel.OwnerTable.AltWhere( SmartLabel.SqlColName, "=", SmartLabel.UniqueKeyID );
                 SmartLabel.DescUpdateLabel.OwnerTable.SqlUpdate( extconn );
                 SmartLabel.DescUpdateLabel.OwnerTable.CommitAuditTran( ref extconn );
+
+                // Only a saved name becomes the current one. After a failure the label keeps its old
+                // name, so a retry is still seen as a rename.
+                SmartLabel.Label = nameNew;
                 }
             catch (Exception e )
                 {
@@ -58,7 +89,7 @@
 			base.Text = "Rename Label";
 
 			layout.OpenColumn();
-			ExtDesk_GroupPanel groupPanel = layout.OpenGroupPanel( "Rename Label", ExtDesk_Icon.status_bar_b_24, 380, 120 );
+			ExtDesk_GroupPanel groupPanel = layout.OpenGroupPanel( "Rename Label", ExtDesk_Icon.status_bar_b_24, 380, 150 );
 
 			layout.y += 5;
 
@@ -74,10 +105,16 @@
 
 			layout.y += 5;
 
-			// The new-name box starts with the current label, so accepting it unchanged writes the
-			// same text back.
+			// The new-name box starts with the current label, so accepting it unchanged writes
+			// nothing.
 			ctlNameNew = layout.CreateTextBox( "New", 60, 250, 255 );
             ctlNameNew.Text = SmartLabel.Label;
+
+			layout.y += 5;
+
+			ExtDesk_TextBox ctlNameHint = layout.CreateInfoBox( "Note", 60, 250, 255 );
+            ctlNameHint.Text = "Leave New blank to use the default.";
+            ctlNameHint.ReadOnly = true;
 
 			layout.CloseGroupPanel();
             groupPanel.HeaderOnly = true;
